The desktop app always starts in the TechOs hub mode because the mode is fixed where the services are wired up. The command-line arguments it receives are ignored. Testers and support staff should be able to pick the hub mode at launch with a `--hub-mode=<name>` argument. Launches without the argument, or with an unrecognised value, must keep starting in TechOs exactly as today.

Right now `BuildServiceProvider` takes no input. It registers `CoreApp.IAppRuntimeContext` through a factory that always builds `new CoreApp.AppRuntimeContext(CoreApp.HubMode.TechOs)`. `OnStartup` receives `StartupEventArgs` with the process arguments, but it never looks at `e.Args`. So the only way to run the hub in another mode is to rebuild the app. That is awkward, because the runtime context is exactly the kind of value that should vary per launch.

I want the mode to come from `e.Args` and flow into `BuildServiceProvider` as a parameter. That makes the hub mode an explicit input to the container construction instead of a constant buried inside it. I considered reading an environment variable, as `UpdateSettings.LoadFromEnvironment()` does. But a command-line switch is easier to put on a shortcut and does not leak into child processes. `Main` also receives `args`, but WPF already hands the same arguments to `OnStartup`, so parsing them there avoids threading state through the static entry point. Velopack's `Run()` deals with its own hook arguments before the app is created, and in those hook cases it most likely exits early. Ordinary launches therefore reach `OnStartup` with only the user's arguments.

For parsing I look for an argument starting with `--hub-mode=`, compared case-insensitively. I hand the remainder to `Enum.TryParse<CoreApp.HubMode>` with `ignoreCase: true`. `TryParse` also accepts numeric strings and returns an undefined value for them, so I also require `Enum.IsDefined(mode)`. I do not hard-code any member names besides `TechOs`, so the switch keeps working if the enum gains members. The first argument that parses to a defined member wins. Anything else falls through to `CoreApp.HubMode.TechOs`, the current behaviour. Implicit usings already cover `Enum` and `StringComparison`, since `STAThread` resolves without an explicit `using System`.

Some examples. With no arguments, both the current code and the new code register a context with `HubMode.TechOs`. With `--hub-mode=techos`, the current code ignores it and uses TechOs. The new code parses it case-insensitively and also gets TechOs. With `--hub-mode=Bogus`, or a number that is not a defined member, `TryParse` fails or `IsDefined` rejects the value, so TechOs is used again. Only a recognised member name changes the registered mode. Every existing launch path therefore behaves identically.

Nothing else needs to change. The registration still produces a singleton context, and the DI graph is otherwise untouched. The comment about settings being read once stays accurate. A test should check `ParseHubMode` against an empty array, the TechOs name in mixed case, an unknown name, a numeric value, a bare `--hub-mode=` with nothing after it, and a valid value that follows an invalid one. It should also check that the resolved `IAppRuntimeContext` carries the parsed mode.

@@ -47,7 +47,9 @@
         base.OnStartup(e);
         // The provider is kept in a field so OnExit can dispose it together with the disposable
         // singletons it created.
-        serviceProvider = BuildServiceProvider();
+        // The hub mode can be chosen per launch with --hub-mode=<name>; without it the app starts
+        // in TechOs as before.
+        serviceProvider = BuildServiceProvider(ParseHubMode(e.Args));
 
         // Resolving MainWindow also builds MainWindowViewModel and everything that view model
         // depends on.
@@ -62,7 +64,31 @@
         base.OnExit(e);
     }
 
-    private static ServiceProvider BuildServiceProvider()
+    private const string HubModeArgumentPrefix = "--hub-mode=";
+
+    // Reads an optional --hub-mode=<name> argument. Missing, unknown or numeric values that are not
+    // defined members fall back to TechOs so existing shortcuts and installer launches are unchanged.
+    private static CoreApp.HubMode ParseHubMode(string[] args)
+    {
+        foreach (var arg in args)
+        {
+            if (!arg.StartsWith(HubModeArgumentPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            var value = arg.Substring(HubModeArgumentPrefix.Length);
+            if (Enum.TryParse<CoreApp.HubMode>(value, ignoreCase: true, out var mode)
+                && Enum.IsDefined(mode))
+            {
+                return mode;
+            }
+        }
+
+        return CoreApp.HubMode.TechOs;
+    }
+
+    private static ServiceProvider BuildServiceProvider(CoreApp.HubMode hubMode)
     {
         var services = new ServiceCollection();
         // The settings are read once here and registered as a ready-made instance, so changing the
@@ -71,7 +97,7 @@
 
         services.AddSingleton<CoreApp.IAppPaths, CoreApp.DefaultAppPaths>();
         services.AddSingleton<CoreApp.IAppVersionProvider, CoreApp.AssemblyAppVersionProvider>();
-        services.AddSingleton<CoreApp.IAppRuntimeContext>(_ => new CoreApp.AppRuntimeContext(CoreApp.HubMode.TechOs));
+        services.AddSingleton<CoreApp.IAppRuntimeContext>(_ => new CoreApp.AppRuntimeContext(hubMode));
         services.AddSingleton(updateSettings);
         services.AddSingleton<CoreApp.IUpdateService, VelopackUpdateService>();
         services.AddSingleton<CoreApp.IUserPromptService, UserPromptService>();
